The shared platform always turns by counting straight from the angle it reads back from its transform to the angle a console passes in. Because the read-back angles lie between 0 and 360, some turns go the long way round: from 270 to 0 the platform spins 270 degrees backwards instead of 90 forwards, and from 350 to 10 it sweeps 340 degrees. That looks wrong and keeps players waiting. I want an option on the controller so the platform takes the shorter way to its target. It should be off by default so existing setups turn exactly as they do now.

Today MovingPlatform moves the platform with Vector3.MoveTowards. It starts from platform.localEulerAngles and heads for platfromRotationTarget, and each frame the step is Time.deltaTime * movingPlatformSpeed. The start point is read back from the transform every frame. Unity hands those angles back normalised into the 0 to 360 range. The target is whatever Euler vector HittedConsoleLever received from the console, and MovePlatform stores it unchanged. The movement is therefore plain arithmetic on two vectors. It has no idea that 0 and 360 are the same heading, so it picks whichever direction the raw numbers point.

Two examples show the cost. With the platform at y = 270 and a console asking for (0, 0, 0), MoveTowards counts y down from 270 to 0. At 50 degrees per second that is 270 degrees and about 5.4 s. With the platform at y = 350 and a target of y = 10, it counts down 340 degrees, about 6.8 s, to reach a heading 20 degrees away. The arrival test compares quaternions through Quaternion.Dot, so the turn does end at the right place. It just gets there the long way. A set of consoles spaced a quarter turn apart will hit this every time play wraps past zero.

I want an opt-in switch, turnShortestWay, left false by default. The levers are presumably tuned per scene, and some scene may rely on the long way round for effect. Callers already expect particular angles: after two lever hits the platform's y reads 100 and then 200, and those must stay as they are. With the switch off, MovingPlatform runs the same MoveTowards line as now, and MovePlatform stores targetRotation as now.

With the switch on, the first thing is to rewrite the target relative to where the platform is when the lever is hit. For each axis I add Mathf.DeltaAngle(current, target) to the current angle. DeltaAngle gives the signed shortest difference, which lies between -180 and 180. So from 270 toward 0 the difference is +90 and the stored target becomes 360. From 350 toward 10 it is +20 and the target becomes 370. From 10 toward 350 it is -20 and the target becomes -10. I put this in a small static helper, NearestEquivalentAngles, so each axis is handled the same way and the rule has one home.

Rewriting the target is not enough on its own, which is why a second piece is needed. If MovingPlatform kept reading localEulerAngles back each frame, the platform at 359.5 heading for 370 would be set to about 360.3. That reads back as 0.3, and the next MoveTowards from 0.3 toward 370 would spin more than a full turn. So in the shortest mode I keep the angles in a private field, platformAngles. It is seeded once from localEulerAngles in MovePlatform and then moved with Vector3.MoveTowards and written to the transform. The field is never read back from the transform mid-turn, so nothing wraps between frames.

I considered a third way: calling Mathf.MoveTowardsAngle per axis on the read-back angles. It avoids the extra field, but it measures each axis on its own, so the three axes would finish at different times. The present code caps the step by the straight-line length of the whole vector, which moves all axes in proportion. Keeping Vector3.MoveTowards on our own copy preserves that, and preserves the speed comment too.

A lever hit while the platform is still moving goes through HittedConsoleLever and MovePlatform again. In shortest mode MovePlatform reseeds platformAngles from the transform's current read-back angles and recomputes the target from there. So the new turn again takes the shorter way from wherever the platform stands. There is no stale leftover from the first turn, because both the start and the target are recomputed together.

The arrival check does not need to change. It compares platform.localRotation with Quaternion.Euler(platfromRotationTarget). Quaternion.Euler of 360 or 370 is the same rotation as 0 or 10, so the dot product reaches 1 on arrival exactly as before. Vector3.MoveTowards lands exactly on the target once the remaining distance is shorter than one step. The test then passes on that frame, playing the end sound, disabling the loop and bringing the connected part back when pipesExists was passed, all as today.

One edge case deserves a note. Exactly opposite headings have two equally short ways round. DeltaAngle returns +180 in that case, so the platform turns forwards, for instance from 0 to 180 going up. That is a stable, predictable choice. The other edge is a platform rotated about more than one axis. There the read-back Euler decomposition may not match the one the designer typed, so the per-axis shortening can pick a different split. The option is meant for the single-axis turntables this controller drives, and I say so in the tooltip wording only implicitly. The header comment states that it works axis by axis.

Comments need mending. The file header describes the rotation toward the given Euler angles and should mention the option. The speed comment in MovingPlatform says a 90-degree turn takes about 1.8 s, which stays true. I extend it to say that with the option on, no axis turns more than 180 degrees, so about 3.6 s at most. The new field gets a Tooltip, because the existing fields use inspector attributes such as Header.

A test should pin down the wrap case. Set turnShortestWay, start the platform at y = 270 and hit a lever whose target is (0, 0, 0). Step frames totalling just over 1.8 s and expect localEulerAngles.y near 0, the end clip in the one-shots and the loop source disabled. A mirror test from y = 10 toward 350 should see y fall through 0 to 350 rather than rise. A third case with the option left off should still see the long turn, confirming the default is untouched, alongside the existing 100 and 200 assertions.

Nothing outside this class changes. HittedConsoleLever keeps its signature, the consoles keep passing their target rotations, and all existing fields keep their names and defaults.

@@ -4,6 +4,8 @@
  * starts a rotation toward the given Euler angles. connectedPart, and the particle when
  * setPartileParent is set, is parented to the platform so it turns with it. On arrival the end
  * sound plays, the loop stops, and the connected part reappears only if pipesExists was passed.
+ * With turnShortestWay set, each axis turns the shorter way round to the target angle (at most
+ * 180 degrees) instead of counting straight from the angle read back to the one given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     bool movingPlatform;
     float movingPlatformSpeed = 50f;
     Vector3 platfromRotationTarget;
+    // The platform's angles as counted during a shortest-way turn; read back angles wrap at 360.
+    Vector3 platformAngles;
     public Transform connectedPart;
     public ParticleSystem particle;
 
@@ -26,6 +30,9 @@
     public AudioClip startAudio, endAudio;
 
     public bool setPartileParent = true;
+
+    [Tooltip("Turn each axis the shorter way round to the target angle instead of counting straight from the current angle to the given one.")]
+    public bool turnShortestWay = false;
 
     public List<ConsoleController> consoleControllers = new List<ConsoleController>();
 
@@ -43,7 +50,15 @@
             connectedPart.SetParent(platform);
             if (setPartileParent)
                 particle.transform.SetParent(platform);
-            platfromRotationTarget = targetRotation;
+            if (turnShortestWay)
+            {
+                // Count from the angles the platform has now and keep counting in our own copy,
+                // since the angles read back wrap at 360 and would send it the long way again.
+                platformAngles = platform.localEulerAngles;
+                platfromRotationTarget = NearestEquivalentAngles(platformAngles, targetRotation);
+            }
+            else
+                platfromRotationTarget = targetRotation;
             movingPlatform = true;
         }
     }
@@ -52,8 +67,15 @@
 	{
         if (movingPlatform)
 		{
-            // At 50 degrees per second, a 90-degree turn takes about 1.8 s.
-            platform.localEulerAngles = Vector3.MoveTowards(platform.localEulerAngles, platfromRotationTarget, Time.deltaTime * movingPlatformSpeed);
+            // At 50 degrees per second, a 90-degree turn takes about 1.8 s. With turnShortestWay no
+            // axis turns more than 180 degrees, so about 3.6 s at most.
+            if (turnShortestWay)
+            {
+                platformAngles = Vector3.MoveTowards(platformAngles, platfromRotationTarget, Time.deltaTime * movingPlatformSpeed);
+                platform.localEulerAngles = platformAngles;
+            }
+            else
+                platform.localEulerAngles = Vector3.MoveTowards(platform.localEulerAngles, platfromRotationTarget, Time.deltaTime * movingPlatformSpeed);
             // Angles read back from the rotation are not exact, so the rotations are compared as
             // Unity's Quaternion == does.
             if (Mathf.Abs(Quaternion.Dot(platform.localRotation, Quaternion.Euler(platfromRotationTarget))) > 0.999999f)
@@ -65,6 +87,16 @@
             }
 		}
 	}
+
+    // Returns the angles equal to 'to' that lie nearest to 'from' on each axis, so 350 toward 10
+    // gives 370 and 270 toward 0 gives 360. Exactly opposite angles turn forwards.
+    static Vector3 NearestEquivalentAngles(Vector3 from, Vector3 to)
+    {
+        return new Vector3(
+            from.x + Mathf.DeltaAngle(from.x, to.x),
+            from.y + Mathf.DeltaAngle(from.y, to.y),
+            from.z + Mathf.DeltaAngle(from.z, to.z));
+    }
 
 	public void HittedConsoleLever (ConsoleController currentConsoleController, Vector3 target, bool pipesExists)
 	{
